The coin scene is only ever played with a single player. Nothing checks that a coin picked up by one player is not counted again when a co-op partner steps on it. Nothing checks that a coin the partner takes is counted once and shows its popup as it does for the first player. A test should pin down how coins behave with two players.

Today the coin tests load the scene with Start, which keeps only the first player in the static guy field. They then move that player between the coins with MoveTo. Every pickup goes through the first player. Whether a coin is handed out once in total or once per player is never exercised. The collected total lives in the single ShopManager.instance.allCollectedCoints counter, so a coin given again to a second player would inflate it.

Setting up a second player takes two steps: creating it with Scenes.Player at x 20, y 0 with index 2, and giving the first player a co-op Container. I want this as a small helper next to Start and MoveTo so the new case reads like the others. It starts the scene through Start, so guy is still filled in and the first frame still runs. It returns the second Guy. I do not rework the existing co-op crate case to use the helper. That case also equips a laser on the second player, and I would rather leave its setup untouched.

The new case walks both players through both coins. The first player takes the fixed coin at x 2, and the counter should read 5. The second player then steps onto the same spot and stays for another ten frames. The counter must still be 5. If coins were given per player it would read 10. Next the second player takes the random coin at x 5. Its worth is read as the counter minus 5 and must lie between 3 and 5. The coin_show clone must show the child named after that number, the same check the single-player coin test makes. Finally the first player follows to x 5 and stays ten frames. With a worth of 4, for example, the counter must stay at 9 and not climb to 13.

Some edge cases follow from the scene layout. The second player starts at x 20, far from both coins, so nothing is picked up before the first move. The popup lasts about two seconds, and the case runs well under that between taking the random coin and checking its popup child, so the popup is still on when checked. I leave the popup's timing alone because the existing coin test already brackets it. The counter probably starts from zero with each scene load, as the single-player coin test's first assertion of 5 suggests. The new case relies on the same reset.

A failure here points at the coin pickup, not at the crates. The case pins three things: one count per coin regardless of which player arrives first, the second player being able to collect at all, and the right popup child for a coin the second player takes.

@@ -28,6 +28,16 @@
 	{
 		who.transform.position = new Vector3 (x, 0);
 		Engine.Run (2);
+	}
+
+	// Starts the scene like Start and adds a second player at x 20, with the first player
+	// holding the co-op container, and returns that second player.
+	static Guy StartCoOp (string scene)
+	{
+		Start (scene);
+		Guy second = Scenes.Player ("second", 20, 0, 2);
+		guy.mgMultiContainer = new Container (null, 0, 1);
+		return second;
 	}
 
 	[Fact]
@@ -133,4 +143,24 @@
 		Engine.Run (2);
 		Assert.Equal (10 + value, ShopManager.instance.allCollectedCoints);
 	}
+
+	[Fact]
+	public void ACoinTakenByOnePlayerIsNotCountedAgainForTheOther ()
+	{
+		Guy second = StartCoOp ("coins");
+		// The first player takes the fixed coin; the second arriving on it afterwards adds nothing.
+		MoveTo (guy, 2);
+		MoveTo (second, 2);
+		Engine.Run (10);
+		Assert.Equal (5, ShopManager.instance.allCollectedCoints);
+		// The second player takes the random coin and its popup shows his value, and the first
+		// player following him there does not count it a second time.
+		MoveTo (second, 5);
+		int value = ShopManager.instance.allCollectedCoints - 5;
+		Assert.InRange (value, 3, 5);
+		Assert.True (Scenes.Find ("coin_show(Clone)/" + value).activeSelf);
+		MoveTo (guy, 5);
+		Engine.Run (10);
+		Assert.Equal (5 + value, ShopManager.instance.allCollectedCoints);
+	}
 }
